Saving an edited service category can only change its name. If someone also gives the category a new ServiceCategroyID, the update searches for the new ID. It then finds nothing and loses the edit, or it renames whichever category already holds that ID.

We want a category to be renumbered within its project by the ordinary update: the stored category is found by the ID it was read with, and it receives both the new ID and the name. Rows whose ID has not changed, rows without original values, and rows whose BaseProjectID has also changed must update exactly as they do today.

UpdateRecord builds a statement that sets ServiceCategroyName and nothing else, with a WHERE on BaseProjectID and ServiceCategroyID. Both key values come from the plain indexer, which gives the row's present values. The comment above it says so, and the class summary says that the name is the only column an update changes. That is enough for a rename, but it leaves no way to correct a category's number.

The trouble is that the row can carry a new number and the method misreads it. Take a row read as project 12, category 3, "Catering", then edited to category 7, "Food". Today the parameters are 12, 7 and "Food", so the statement looks for category 7. If project 12 has no category 7, nothing matches and both edits vanish. If it has one, that unrelated category is renamed to "Food" while category 3 stays as it was. The second outcome is worse, because the statement looks as though it succeeded.

The row already holds what is needed. A DataRow that was loaded and then modified keeps its original values, and DeleteRecord in this class already reads its keys from DataRowVersion.Original. So UpdateRecord can search by the original ID and write the present one. For the example, the new statement sets ServiceCategroyName=@ServiceCategroyName,ServiceCategroyID=@NewServiceCategroyID, with @ServiceCategroyID as 3, @NewServiceCategroyID as 7, @BaseProjectID as 12 and the name as "Food".

I considered a separate renumbering method taking the old and new IDs. The sales logic already hands UpdateRecord the database access and the row, so a second method would make every caller work out which one applies, and an edited ID passed to the old one would still go wrong. Keeping the decision inside UpdateRecord leaves the signature alone. I also considered always setting the ID, but then a plain rename would write a key column for no reason. I prefer to add the extra column and the fourth parameter only when the ID really differs. A row read as 12, 3, "Catering" and edited only to "Food" then gives the same text and the same three parameters as before.

The decision needs some care, so it goes into a small private helper. A row that was newly added or never attached to a table has no original version, and asking for one throws, so the helper checks HasVersion first and answers no. Such a row keeps the present behaviour. For the unchanged case I read the ID with DataRowVersion.Default, which is what the plain indexer uses, so a row in the middle of BeginEdit also gives the same value as today.

A row whose BaseProjectID has changed as well is a different matter. Searching the new project for the old ID could renumber a category that merely shares the number, and moving a category between projects is a larger operation than correcting its ID. I leave those rows on the existing path, so the helper requires the project to be unchanged.

This class only builds text and parameters, so it cannot tell whether the new ID is already taken. The table probably has a key on the two columns that would reject a clash when the statement runs, but that still has to be checked, as does whether other tables refer to the ID. Swapping two IDs in one save would probably hit the same constraint halfway through. I state the limit on clashes in the header comment, and the class summary and method comment need rewording because both become false.

A test should accept a row as 12, 3, change the ID to 7 and the name, and check the SET text, the four parameters and that the WHERE value is 3. Others should pin the three-parameter form for a rename only, for an added row, and for a row whose project and ID both differ.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SQL for the SalesServiceCategroy table of service categories per base
  * project. It appends text to the inherited sqlCommand and sets sqlParameters from the given
- * DBAccess without running anything.
+ * DBAccess without running anything, so a ServiceCategroyID that is already in use is not
+ * noticed here.
  */
 using System;
 using System.Data;
@@ -11,8 +12,8 @@
 namespace ZentaTix.WebService.BusinessLogic.AdminService.Sales.Access
 {
     /// <summary>
-    /// BaseProjectID and ServiceCategroyID identify a category: update and delete match on both,
-    /// and ServiceCategroyName is the only column an update changes.
+    /// BaseProjectID and ServiceCategroyID identify a category: update and delete match on both.
+    /// An update changes ServiceCategroyName, and ServiceCategroyID when the row holds a new one.
     /// </summary>
     internal class SalesServiceTypeAccess : BaseAccess { 
 
@@ -42,16 +43,25 @@
         }  
 
         /// <summary>
-        /// Keys are read from the current version, so the WHERE uses the row's present
-        /// BaseProjectID and ServiceCategroyID.
+        /// A renumbered row is matched on its original ServiceCategroyID, and the present one is
+        /// written along with the name. For any other row the WHERE uses the row's present
+        /// BaseProjectID and ServiceCategroyID, and only the name is written.
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr) {
+            bool renumbered = IsRenumbered(dr);
+            DataRowVersion idVersion = renumbered ? DataRowVersion.Original : DataRowVersion.Default;
             sqlCommand.Append("UPDATE SalesServiceCategroy SET ServiceCategroyName=@ServiceCategroyName");
+            if (renumbered) {
+                sqlCommand.Append(",ServiceCategroyID=@NewServiceCategroyID");
+            }
             sqlCommand.Append(" WHERE BaseProjectID = @BaseProjectID and ServiceCategroyID=@ServiceCategroyID");
-            sqlParameters = new IDataParameter[3];
+            sqlParameters = new IDataParameter[renumbered ? 4 : 3];
             sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = access.GetParameter("@ServiceCategroyID", DbType.Int32, dr["ServiceCategroyID"]);
+            sqlParameters[1] = access.GetParameter("@ServiceCategroyID", DbType.Int32, dr["ServiceCategroyID", idVersion]);
             sqlParameters[2] = access.GetParameter("@ServiceCategroyName", DbType.String, dr["ServiceCategroyName"]);
+            if (renumbered) {
+                sqlParameters[3] = access.GetParameter("@NewServiceCategroyID", DbType.Int32, dr["ServiceCategroyID"]);
+            }
         }  
 
         /// <summary>
@@ -63,6 +73,21 @@
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID", DataRowVersion.Original]);
             sqlParameters[1] = access.GetParameter("@ServiceCategroyID", DbType.Int32, dr["ServiceCategroyID", DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// True when ServiceCategroyID differs from its original value within the same project.
+        /// A row whose BaseProjectID differs too does not count, because its original ID may
+        /// belong to an unrelated category of the other project.
+        /// </summary>
+        private static bool IsRenumbered(DataRow dr) {
+            if (!dr.HasVersion(DataRowVersion.Original)) {
+                return false;
+            }
+            if (!dr["BaseProjectID"].Equals(dr["BaseProjectID", DataRowVersion.Original])) {
+                return false;
+            }
+            return !dr["ServiceCategroyID"].Equals(dr["ServiceCategroyID", DataRowVersion.Original]);
         } 
     }
 }
